Splitting a table bill is slow when a guest takes whole items. The add and remove buttons move one unit per press. Moving five coffees to the second bill takes five presses, and moving a menu takes one press per menu unit. Staff need a way to send the selected line, or the whole menu it belongs to, to the other bill in a single step, and to bring it back the same way. The existing rules still apply: the original bill must keep something, and the new bill may be emptied completely.

Today the page has two commands that shift quantity between the two bills: OnAddToNewDocument and OnRemoveFromNewDocument. Both go through UpdateLines, which moves exactly one unit per call when the selected line holds a whole number. A fractional line, such as one produced by the divide-into-lines command, is moved whole as the same object. Everything else goes unit by unit. A line with no menu either merges one unit into a matching target line or becomes a new CreateLine copy with quantity 1. A menu line takes one unit off every source line sharing its MenuId and adds one unit to the menu's lines in the target.

That gives the cost of a common case. Take an original bill with line A at quantity 3 and line B at quantity 2. Pressing add with A selected first finds no match in the empty new list, so A drops to 2 and a copy with Id -A.Id and quantity 1 appears in the new list. The second press finds that copy as the existing line, so A becomes 1 and the copy 2. The third press leaves A at 0 and the copy at 3, and RemoveEmptyLines drops A. Three presses move one line, and every extra unit costs another press. A menu with two lines at quantity 2 each needs two presses, one per menu unit.

What I want is a pair of commands beside the existing ones. One moves the whole selected original line to the new bill, and the other moves the whole selected new line back. They should follow the same flow as the single-unit commands: move, then UpdateDocuments to reattach both lists and recompute totals, then RemoveEmptyLines on the list that lost quantity. Keeping that order means totals and the can-execute state refresh exactly as they do now.

The movement itself belongs in a helper of its own and not in UpdateLines. UpdateLines is built around the one-unit step: its decrement and increment pairs and its per-menu lockstep only make sense for one unit. Bolting a quantity parameter onto it would touch every branch and risk changing the single-unit behaviour, which must stay as it is. I'll add MoveWholeLine, with the same parameter shape as UpdateLines, so the two directions are the same call with the lists swapped. That is how the existing add and remove commands are written.

The helper first needs the set of lines that travel together. For a line outside any menu (MenuId equal to Guid.Empty), that is just the selected line. For a menu line it is every source line with the same MenuId, matching the rule in UpdateLines that a menu always moves as a unit. I'll put this in a small GetLinesToMove that returns an array. The snapshot matters because the loop removes lines from the source while it runs, and enumerating a live Where over an ObservableCollection that is being changed would throw.

For each line in that set, the helper either merges it into a matching target line or moves the line object itself. A match means the same MenuId, the same ProductId and the same ProductDeviceId. For lines outside any menu this reduces to the existing rule in UpdateLines, both MenuIds empty with the same product and device. For menu lines it pairs each menu line with its own product inside the same menu, which is what the lockstep in UpdateLines keeps aligned. When a match exists, the target line gains the whole quantity and the source line is set to zero, to be dropped by RemoveEmptyLines afterwards, just as the single-unit path leaves zero lines behind. When no match exists, the object is added to the target and removed from the source. That is the same thing UpdateLines already does for fractional lines, so the line keeps its own Id and does not get a negated copy.

Fractional lines keep the existing treatment: they are never merged and are always moved as the same object. I use the same test UpdateLines uses, the quantity minus its integer part being above zero. Merging them could quietly turn a 1.5 share into part of a whole-numbered line, which the per-unit path deliberately avoids.

The enabling rule for the whole-line add mirrors CanAddToNewDocument. That method demands a total above one so that after taking one unit something is left on the original bill. For a whole move, the equivalent is that the original's total minus the quantity of the lines about to move stays above zero. I compute it as a difference of two sums. Subtracting with Except or Contains would depend on how DocumentLine defines equality, which I would rather not rely on. It also returns false when either list or the selection is missing, as the existing checks do. With the example above, selecting A gives 5 - 3 = 2, so the command is enabled. After A has moved, selecting B gives 2 - 2 = 0, so the command is disabled and the original can never be emptied. Under the current single-unit rule, the same bill with only B at 2 still allows one press, and then stops at 1.

The whole-line remove needs no new rule. CanRemoveFromNewDocument already allows emptying the new bill entirely, and moving a whole line back to the original can never leave the original empty. So the new remove command points its CanExecute at that existing method and does not duplicate it.

With the new commands, the A/B example takes one press: A itself moves to the new list with quantity 3, and the original keeps only B at 2. Pressing remove-all with A selected in the new list finds no A in the original, since it was moved out, so the object goes back unchanged. If instead the new list holds the CreateLine copy from an earlier single-unit move and the original still holds A at 1, remove-all merges. A goes to 1 plus the copy's quantity, the copy is zeroed, and RemoveEmptyLines drops it from the new list.

For the menu example, selecting either menu line and pressing add-all moves both lines of that MenuId. If earlier single presses already put one unit of the menu in the new list, each source menu line merges into its product counterpart there. Both source lines end at zero and are cleaned up.

The generated commands need the same notifications as the existing ones. The toolkit strips the On prefix, so these are AddAllToNewDocumentCommand and RemoveAllFromNewDocumentCommand, and they must be refreshed in all three places that already refresh the single-unit commands. The add-all command depends on the original selection and on quantities. The remove-all command depends on the new selection. I'll refresh both from both selection hooks, as the file already does for the single-unit pair, and add both to UpdateDocuments. That makes its comment count six commands instead of four. The comment in the original-selection hook also needs rewording, since the new command set no longer matches "all three". The header comment's account of how lines move between the lists needs to mention the whole-line path.

Nothing else changes. OnDivideNumberPersons still starts by moving every new line back and clearing the new list, so lines moved whole are handled exactly like per-unit copies. Saving still deep-clones both headers.

Tests should pin down the following. A whole move of a plain line leaves the original list without it and the new list with the same object at the same quantity. A second whole move onto an existing per-unit copy merges quantities and removes the zero line. A menu line carries every line of its MenuId. The add-all command is disabled when the selected line, or its menu, is all that remains on the original. A fractional line is moved as an object and never merged. The totals on both headers match the lines after each move.

@@ -2,8 +2,9 @@
  * Splits an open table bill into separate pending documents, either by moving lines or units into
  * a second bill or by dividing every quantity among a number of persons. OnInit loads the incoming
  * header's lines and customer, then builds an empty companion header with CreateDocument and two
- * observable line lists that the view edits. The add and remove commands shift units between the
- * lists through UpdateLines, and after each change UpdateDocuments puts the lists back on both
+ * observable line lists that the view edits. The add and remove commands shift single units between
+ * the lists through UpdateLines, the add-all and remove-all commands move a whole line or menu at
+ * once through MoveWholeLine, and after each change UpdateDocuments puts the lists back on both
  * headers and recomputes their totals. Saving writes deep clones through DatabaseRepository, links
  * each new bill to the original by Id and DeviceId, and returns to the selling page for the loaded
  * table.
@@ -59,10 +60,12 @@
 
     partial void OnSelectedDocumentLineChanged(DocumentLine? value)
     {
-        // All three commands test the selected original line, so each one is re-evaluated when
-        // that selection changes.
+        // Both add commands and the divide command test the selected original line, so each one
+        // is re-evaluated when that selection changes; the remove commands are refreshed with them.
         AddToNewDocumentCommand.NotifyCanExecuteChanged();
+        AddAllToNewDocumentCommand.NotifyCanExecuteChanged();
         RemoveFromNewDocumentCommand.NotifyCanExecuteChanged();
+        RemoveAllFromNewDocumentCommand.NotifyCanExecuteChanged();
         DivideIntoMultipleLinesCommand.NotifyCanExecuteChanged();
     }
 
@@ -71,9 +74,12 @@
 
     partial void OnSelectedNewDocumentLineChanged(DocumentLine? value)
     {
-        // Remove tests this selection, and Add is refreshed along with it.
+        // Both remove commands test this selection, and the add commands are refreshed along
+        // with them.
         AddToNewDocumentCommand.NotifyCanExecuteChanged();
+        AddAllToNewDocumentCommand.NotifyCanExecuteChanged();
         RemoveFromNewDocumentCommand.NotifyCanExecuteChanged();
+        RemoveAllFromNewDocumentCommand.NotifyCanExecuteChanged();
     }
 
     [ObservableProperty]
@@ -250,6 +256,28 @@
                DocumentLines.Sum(l => l.Quantity) > decimal.One && SelectedDocumentLine is not null;
     }
 
+    [RelayCommand(CanExecute = nameof(CanAddAllToNewDocument))]
+    private void OnAddAllToNewDocument()
+    {
+        // The whole selected line, or the whole menu it belongs to, moves in one step; lines left
+        // at zero after merging are dropped from the original list.
+        MoveWholeLine(SelectedDocumentLine!, DocumentLines!, NewDocumentLines!);
+        UpdateDocuments();
+        RemoveEmptyLines(DocumentLines!);
+    }
+
+    private bool CanAddAllToNewDocument()
+    {
+        if (NewDocumentLines is null || DocumentLines is null || SelectedDocumentLine is null)
+            return false;
+
+        // Like the single-unit add, something must stay on the original bill, so the quantity
+        // left after the move has to be above zero.
+        var movedQuantity = GetLinesToMove(SelectedDocumentLine, DocumentLines).Sum(l => l.Quantity);
+
+        return DocumentLines.Sum(l => l.Quantity) - movedQuantity > decimal.Zero;
+    }
+
     [RelayCommand(CanExecute = nameof(CanRemoveFromNewDocument))]
     private void OnRemoveFromNewDocument()
     {
@@ -264,6 +292,16 @@
     {
         return DocumentLines is not null && NewDocumentLines is not null &&
                NewDocumentLines.Count > 0 && SelectedNewDocumentLine is not null;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRemoveFromNewDocument))]
+    private void OnRemoveAllFromNewDocument()
+    {
+        // Mirrors the whole-line add with the lists swapped; as with the single-unit remove, the
+        // new bill may be emptied completely.
+        MoveWholeLine(SelectedNewDocumentLine!, NewDocumentLines!, DocumentLines!);
+        UpdateDocuments();
+        RemoveEmptyLines(NewDocumentLines!);
     }
 
     [RelayCommand(CanExecute = nameof(CanDivideIntoMultipleLines))]
@@ -364,6 +402,42 @@
                 target.Add(CreateLine(selectedLine, 1));
             }
         }
+    }
+
+    private void MoveWholeLine(DocumentLine selectedLine, ObservableCollection<DocumentLine> source, ObservableCollection<DocumentLine> target)
+    {
+        foreach (var line in GetLinesToMove(selectedLine, source))
+        {
+            // A whole-numbered line joins a target line of the same menu (or of no menu) with the
+            // same product and product device; a fractional line is moved as the same object, as
+            // UpdateLines does.
+            var existingLine = line.Quantity - (int)line.Quantity > decimal.Zero
+                ? null
+                : target.FirstOrDefault(l => l.MenuId == line.MenuId &&
+                                             l.ProductId == line.ProductId &&
+                                             l.ProductDeviceId == line.ProductDeviceId);
+
+            if (existingLine is not null)
+            {
+                // The source line is left at zero and dropped later by RemoveEmptyLines.
+                existingLine.Quantity += line.Quantity;
+                line.Quantity = decimal.Zero;
+            }
+            else
+            {
+                target.Add(line);
+                source.Remove(line);
+            }
+        }
+    }
+
+    private static DocumentLine[] GetLinesToMove(DocumentLine selectedLine, ObservableCollection<DocumentLine> source)
+    {
+        // A menu line brings every source line that shares its MenuId; ToArray takes a snapshot so
+        // the source can be changed while the result is enumerated.
+        return selectedLine.MenuId != Guid.Empty
+            ? source.Where(l => l.MenuId == selectedLine.MenuId).ToArray()
+            : new[] { selectedLine };
     }
 
     private void RemoveEmptyLines(ObservableCollection<DocumentLine> source)
@@ -467,9 +541,11 @@
         Document.UpdateTotalsSummary();
         NewDocument.UpdateTotalsSummary();
 
-        // Quantities and totals have changed, so all four commands recheck whether they can run.
+        // Quantities and totals have changed, so all six commands recheck whether they can run.
         RemoveFromNewDocumentCommand.NotifyCanExecuteChanged();
+        RemoveAllFromNewDocumentCommand.NotifyCanExecuteChanged();
         AddToNewDocumentCommand.NotifyCanExecuteChanged();
+        AddAllToNewDocumentCommand.NotifyCanExecuteChanged();
         SaveDocumentCommand.NotifyCanExecuteChanged();
         DivideIntoMultipleLinesCommand.NotifyCanExecuteChanged();
     }
